On the details screen, a name with no saved profile that is typed into the existing-user box and followed by Play! or Show Profile sends the player to scene 0. The typed name is lost and nothing explains why. Registration also accepts any two characters as an age, so "1a" or "??" is saved as the player's age and shown on their profile.

The screen should stay open in both cases and show a short notice saying what went wrong. The player can then correct the name or age in place. The notice should go away once the relevant field is edited.

The screen draws two forms in OnGUI. The first is a single text field for an existing player's name, with Play! and Show Profile buttons that only appear once something is typed. The second is a registration form with name, surname and age fields, plus a Save Profile and Continue button that appears once all three are non-empty. Both existing-user buttons look up "PlayerName" + play in PlayerPrefs. On a hit they load scene 2 or scene 5 and set the static player. On a miss they call Application.LoadLevel (0), and the comment above that branch says so: an unknown name goes back to scene 0 and player is left unset.

That miss path is the weak spot. Scene 0 is probably the start or menu scene rather than this form. Even if it reloads this form, Start runs again and resets play, username, surname and age to empty. Either way the player loses what they typed and gets no hint that the name simply isn't registered. A typo like "sam" for "Sam" looks identical to a crash back to the menu.

The age field is limited to two characters by the third argument of GUI.TextField, but nothing checks what those characters are. With username "Pat", surname "Lee" and age "1a", pressing Save stores PlayerAge"Pat" = "1a". It zeroes the three scores, loads scene 2 and sets player to "Pat". The profile screen will probably then print "Age: 1a". Since age is kept as a string, a numeric check doesn't change the stored format; it only stops bad values being written.

The cleanest fix is one notice string that lives across OnGUI calls, just like username, surname, age and play do. OnGUI runs several times per frame, so a notice set during a button press must be kept in a field. A local would vanish on the next call. I add a private `message` field next to the others and clear it in Start alongside the other inputs. When it is not empty, a label near the bottom of the form draws it. The Save button occupies 250 to 300 vertically, so a label at y 310 sits clear of everything else on the screen.

For the unknown-name case, both else branches set message instead of calling Application.LoadLevel (0). The text is built in one small helper so the two buttons can't drift apart. It quotes the typed name: for play = "Sam" with no "PlayerNameSam" key, the screen now stays put and reads: No player called "Sam" is registered. Please register below. player still isn't assigned on that path, exactly as before, so nothing downstream sees a half-set name. I mend the comment above the Play branch, because "goes back to scene 0" would otherwise be false.

I considered keeping the scene change and showing the notice on scene 0. That would need state shared with another scene, and those scenes belong to other scripts. Staying here is also what the player needs: the name box they must fix is right in front of them.

For the age, I check inside the Save button handler instead of hiding the button. The button already appears only when all three fields are non-empty. If it vanished for "1a" with no explanation, the user would be just as confused as now. When the age is valid, the handler runs the existing body unchanged: it writes the profile only if the name is new, then loads scene 2 and sets player = username. Otherwise it sets the notice "Please enter your age as a number." and does nothing else, so no keys are written and no scene loads. That body needs one more level of indentation, and its comments move with it.

The digit check is a small helper that walks the string and rejects any character outside '0' to '9'. I avoid char.IsDigit on purpose, because it accepts digits from other scripts. The field only holds two characters, so there is no overflow question and no need to parse. An empty age can't reach the check because the surrounding condition already requires age != string.Empty. The loop would return true for an empty string, but that case never gets that far. With "1a" the loop hits 'a' and returns false. With "12" both characters pass and the save proceeds exactly as today. With "07" it also passes and is stored as "07", unchanged from the present behaviour.

The notice should not linger once the player starts correcting things. I capture the value GUI.TextField returns for the play field and for the age field. If either differs from the stored value, I clear message before storing the new value. Typing "Sa" after a failed "Sam" therefore removes the stale notice. Editing the age after the age notice clears it too. I deliberately leave username and surname alone. Editing those fixes neither problem, and clearing the notice there would hide the reason the save didn't happen. GUI.TextField only returns a changed string on the pass that handles the keystroke, so comparing against the stored field is reliable.

Callers keep what they rely on. DetailsScript.player is still public static. It is still set to play on a successful Play! or Show Profile and to username on a successful save. It still resets to empty in Start. The PlayerPrefs key names "PlayerName", "PlayerSurname", "PlayerAge" and "PlayerScore0" to "PlayerScore2" plus the name are untouched, so the score code and the profile screen read the same keys as before. The registration rule that an existing name is never overwritten also stays.

The two visible differences are exactly the ones asked for. An unknown name no longer loads scene 0, and a non-numeric age no longer saves or loads scene 2. The existing test asserts that player equals "Pat" plus a run suffix. That presumably comes from registering with a numeric age and would still pass, but I still have to check which age it types. Tests worth adding: an unknown name leaves player empty and keeps play intact; age "1a" writes no PlayerAge key and leaves player empty; age "12" saves and sets player; and editing the play field after a failed lookup empties the notice.

@@ -10,6 +10,12 @@
 	string username; string surname; string age;
 
 	string play;
+
+	/// <summary>
+	/// Shown under the form to say why Play, Show Profile or Save Profile did not go ahead. Empty
+	/// when there is nothing to report.
+	/// </summary>
+	string message;
 
 	/// <summary>
 	/// Static so BrickScript and MyProfileScript can build this player's PlayerPrefs keys in later
@@ -25,6 +31,7 @@
 		surname = string.Empty; //initialise surname string to empty
 		age = string.Empty; //initialise age string to empty
 		play = string.Empty;
+		message = string.Empty;
 		player = string.Empty;
 		PalletController.totalPoints = 0; //a new game starts its total from 0
 	}
@@ -42,18 +49,22 @@
 		GUI.Label (new Rect (70, 50, 330, 22), "For existing users please enter your name to play:");  //show the text for existing users
 		
 		//input name of an existing user
-		play = GUI.TextField (new Rect (70, 80, 100, 20), play, 30);
+		string typed = GUI.TextField (new Rect (70, 80, 100, 20), play, 30);
+		// Typing a different name clears the notice about the previous one.
+		if (typed != play)
+			message = string.Empty;
+		play = typed;
 
 		// Play and Show Profile only appear once a name has been typed.
 		if (play != string.Empty) {
 			//play the game here
 			if (GUI.Button (new Rect (180, 78, 55, 30), "Play!")) {
-				// An unknown name goes back to scene 0, and player is left unset.
+				// An unknown name stays on this screen with a notice, and player is left unset.
 				if (PlayerPrefs.HasKey ("PlayerName" + play)) {
 					Application.LoadLevel (2);
 					player = play;
 				} else
-					Application.LoadLevel (0);
+					message = UnknownPlayerMessage ();
 			}
 			//show profile
 			if (GUI.Button (new Rect (250, 78, 88, 30), "Show Profile")) {
@@ -61,7 +72,7 @@
 					Application.LoadLevel (5);
 					player = play;
 				} else
-					Application.LoadLevel (0);
+					message = UnknownPlayerMessage ();
 			}
 		}
 		
@@ -79,27 +90,58 @@
 		GUI.Label (new Rect (40, 210, 210, 22), "Please enter your age: ");  //show the text "Please enter your age:"
 
 		//input age
-		age = GUI.TextField (new Rect (210, 210, 100, 20), age, 2);
+		string typedAge = GUI.TextField (new Rect (210, 210, 100, 20), age, 2);
+		// Correcting the age clears the notice about it.
+		if (typedAge != age)
+			message = string.Empty;
+		age = typedAge;
 
 		//if fields are not empty and button is clicked
 		if (username != string.Empty && surname != string.Empty && age != string.Empty) {
 			if (GUI.Button (new Rect (80, 250, 200, 50), "Save Profile and Continue")) {
-				// An existing name is never overwritten, so registering it again just plays as
-				// that player and keeps their scores.
-				if (!PlayerPrefs.HasKey ("PlayerName" + username)) {
-					PlayerPrefs.SetString ("PlayerName" + username, username); //assign the username input
-					PlayerPrefs.SetString ("PlayerSurname" + username, surname); //assign the surname input
-					PlayerPrefs.SetString ("PlayerAge" + username, age); //assign the age input
-					// Three zero scores are stored so the top-three merge in BrickScript always
-					// finds values to read.
-					PlayerPrefs.SetInt ("PlayerScore0" + username, 0); //set score1 to 0
-					PlayerPrefs.SetInt ("PlayerScore1" + username, 0); //set score2 to 0
-					PlayerPrefs.SetInt ("PlayerScore2" + username, 0); //set score3 to 0
-				}
-				//load the game
-				Application.LoadLevel (2);
-				player = username;
+				// A profile is only saved with an age made of digits; otherwise the form stays
+				// open with a notice.
+				if (IsWholeNumber (age)) {
+					// An existing name is never overwritten, so registering it again just plays as
+					// that player and keeps their scores.
+					if (!PlayerPrefs.HasKey ("PlayerName" + username)) {
+						PlayerPrefs.SetString ("PlayerName" + username, username); //assign the username input
+						PlayerPrefs.SetString ("PlayerSurname" + username, surname); //assign the surname input
+						PlayerPrefs.SetString ("PlayerAge" + username, age); //assign the age input
+						// Three zero scores are stored so the top-three merge in BrickScript always
+						// finds values to read.
+						PlayerPrefs.SetInt ("PlayerScore0" + username, 0); //set score1 to 0
+						PlayerPrefs.SetInt ("PlayerScore1" + username, 0); //set score2 to 0
+						PlayerPrefs.SetInt ("PlayerScore2" + username, 0); //set score3 to 0
+					}
+					//load the game
+					Application.LoadLevel (2);
+					player = username;
+				} else
+					message = "Please enter your age as a number.";
 			}
 		}
+
+		//show why the last action did not go ahead
+		if (message != string.Empty)
+			GUI.Label (new Rect (70, 310, 330, 22), message);
+	}
+
+	/// <summary>
+	/// The notice for a name that has no saved profile.
+	/// </summary>
+	string UnknownPlayerMessage () {
+		return "No player called \"" + play + "\" is registered. Please register below.";
+	}
+
+	/// <summary>
+	/// True when every character of text is one of the digits 0 to 9.
+	/// </summary>
+	bool IsWholeNumber (string text) {
+		foreach (char c in text) {
+			if (c < '0' || c > '9')
+				return false;
+		}
+		return true;
 	}
 }
